Failures around the tunnel are handled badly. When the library reports an error code we cannot parse, subscribers of ErrorOccurred never hear of it. When Connect fails halfway, the library stays started with no server and the manager keeps the tag of an attempt that never worked.

Every library error should reach subscribers; an unparseable code should arrive without a number, with the raw code readable in the message. A failed Connect should log which step failed, leave nothing of its own running and no stale tag, and still throw the same exception. Recognised codes and successful connects must behave as today.

There are two failure paths here, and both lose information or leave something behind. One is the error callback, where a code string that does not parse prevents the event from being raised at all. The other is Connect, which changes the manager and the library in several steps and has no answer for a step that throws. They belong together, because in both the consumer ends up with a wrong picture of the tunnel exactly when something has gone wrong.

In OnErrorEvent the log line is written first, and then ErrorOccurred is invoked with the result of Enum.Parse cast to int. Enum.Parse throws for a string that is neither a member name nor a number, and it does so while the event arguments are being built. With a subscriber attached, the exception therefore leaves the handler and the subscriber gets nothing. The handler runs as a callback from the library, so the exception probably surfaces somewhere no caller of this class can catch it.

The event type already allows for this case: errorCode is declared as int?, yet the present code never passes null. So I use Enum.TryParse and raise the event either way. I considered a reserved number such as minus one, but that would be an invented value that a consumer could mistake for a real code, while null says plainly that there is no number.

A null code on its own would hide which code the library sent, since the raw string goes only to the log. In that branch I therefore append it to the message. That cannot disturb anyone who reads messages today, because no event is raised for such codes now. Where the code does parse, the message stays exactly error.Message.

Take an event with Code "NoSuchCode" and Message "socket closed", assuming ErrorCode has no such member. Today the log gets its line, Enum.Parse throws an ArgumentException, and a subscriber receives nothing. With the new lines the subscriber receives null, the text "socket closed (unrecognised code 'NoSuchCode')" and the current tag. A Code of "7" gives 7 and the plain message both before and after, because Parse and TryParse both accept numbers, whether or not a member has that value. Null, empty and overflowing strings make Parse throw and make TryParse return false, so they take the new branch as well.

Connect has a subtler problem. It assigns _tag as its very first statement, before the route list is built. In Default mode a config whose SplitTunnelRoutes is null makes Select throw, and by then the tag has already been replaced. If a tunnel from an earlier Connect is still up, its later events would carry the tag of an attempt that never reached the library. Storing the tag only after the routes are ready removes that case without any catch.

Next come the two library calls, and they need different treatment. If StartNamed throws, this call has brought nothing up, so there is nothing of its own to stop. Stopping anyway could even do harm: a second Connect on a running instance probably fails at exactly this point, and a stop would then tear down the healthy tunnel. Putting the previous tag back is the right undo. After an ordinary Disconnect that previous value is the default, so the same rule covers the simple case too.

If ConnectToExitNode throws, the library has just been started under the adapter name and would go on running without a server. Here I do want to stop it, and Disconnect already does that and clears the tag afterwards, so I reuse it rather than repeat its steps. Because the tag is cleared last, events raised during the stop still carry the tag of the failed attempt, just as they would for a normal Disconnect.

As an example, say tag "A" belongs to a running tunnel and Connect is called with tag "B". If the start is refused, today the tag is left at "B" and events from the old tunnel are attributed to the new attempt; with the new lines it returns to "A". In a second example no tunnel is running, the start succeeds with tag "B" and adding the exit node throws. Today the library stays started and the tag stays "B"; afterwards the library is stopped, the tag is the default, and the caller still receives the exception from ConnectToExitNode.

The stop can itself fail, and an exception from it would replace the one that explains the problem. So I catch and log it, and the bare throw in the calling method passes on the original. In that rare case the tag is not cleared, which I think is right: the library may still be running for that attempt. I also decided against wrapping failures in a new exception type. The service calls Connect both directly and through a queue of SDK calls, and some handler there may depend on the library's own exception types.

Logging goes through _errorLogAction with the exception attached, and each message names the step. The start message gives the adapter name; the exit node message gives the endpoint and the number of allowed IPs, not the list, which could be long. No key goes into either text. The log action stays optional, since the tests construct the manager with null for it, so I keep the null-conditional call.

A caller may respond to a failed Connect by calling Disconnect, and the library would then be asked to stop a second time. The tests already call Disconnect on a manager, seemingly one that never connected, so a stop without a running tunnel is probably harmless, but that should be confirmed. It also still has to be checked that StartNamed really refuses a second start. If it accepted one, a failure to add the exit node would take the earlier tunnel down too. The new lines do not assign _state, so the cached state still comes only from node events.

Several comments need to follow: the header, the class summary and the note on _tag all describe the tag as if Connect always succeeded, and ErrorOccurred deserves a note on when the number is missing. Tests should pin a recognised code, a numeric one and an unparseable one, checking number, message and tag each time. For Connect they should cover null routes, a refused start after an earlier success, a failed exit node, and a failed exit node whose stop also throws, with the original exception reaching the caller in the last three. The manager creates its own Telio instance, so those cases probably need a way to stand in for the library first.

@@ -1,10 +1,11 @@
 /*
  * Wraps one native Telio instance so a caller can start a tunnel, stop it, read the last reported
  * state and make X25519 key pairs. The constructor routes the library's node, error and log
- * callbacks to private handlers. Connect stores the caller's tag and turns the config into an
- * allowed-IP list. It then starts the library under the adapter name before adding the server as
- * exit node. Each handler reads the tag at the moment it runs, so what an event carries depends on
- * whether Connect or Disconnect ran last.
+ * callbacks to private handlers. Connect turns the config into an allowed-IP list and stores the
+ * caller's tag. It then starts the library under the adapter name before adding the server as exit
+ * node. If either of these two steps fails, Connect logs it, undoes its own work and lets the
+ * exception through. Each handler reads the tag at the moment it runs, so what an event carries
+ * depends on whether Connect or Disconnect ran last and on whether that Connect succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Runs one tunnel to a server through the native library. Node events of the library become
-    /// VpnStateChanged, error events become ErrorOccurred; both carry the tag of the last Connect.
+    /// VpnStateChanged, error events become ErrorOccurred; both carry the tag held at that moment,
+    /// which is that of the last successful Connect until a Disconnect clears it.
     /// </summary>
     public class ValsaLiaManager<T>
     {
@@ -33,7 +35,8 @@
         private ValsaLiaState _state = new ValsaLiaState(ValsaLiaState.State.Disconnected);
         /// <summary>
         /// Set by Connect and reset to default by Disconnect, so events raised after a Disconnect
-        /// carry the default value.
+        /// carry the default value. A Connect that cannot start the library puts the earlier value
+        /// back; one that fails after the start ends in a Disconnect.
         /// </summary>
         private Option<T> _tag;
 
@@ -65,14 +68,19 @@
 
         public event EventHandler<(ValsaLiaState state, Option<T> tag)> VpnStateChanged;
 
+        /// <summary>
+        /// Raised for every error event of the library. errorCode is null when the reported code
+        /// cannot be read as an ErrorCode; errorMessage then also contains the raw code.
+        /// </summary>
         public event EventHandler<(int? errorCode, string errorMessage, Option<T> tag)> ErrorOccurred;
 
         /// <summary>
         /// Without split tunnel routes, or in Inverse mode, all IPv4 traffic is routed to the server.
+        /// When the library fails to start or to add the exit node, the failure is logged, whatever
+        /// this call started is stopped again, and the library's own exception reaches the caller.
         /// </summary>
         public void Connect(ValsaLiaConnectionConfig<T> config)
         {
-            _tag = config.Tag;
             var allowedIps = config.SplitTunnelMode == SplitTunnelMode.Default
                 ? config.SplitTunnelRoutes.Select(r => $"{r.address}/{r.netMask}").ToList()
                 : new List<string>();
@@ -82,9 +90,65 @@
             }
 
             // The library is started with the client's private key under the adapter name before
-            // the exit node is added; both steps run on every Connect.
-            _telio.StartNamed(config.ClientPrivateKey, _adapterName);
-            _telio.ConnectToExitNode(null, config.ServerPublicKey, allowedIps, $"{config.ServerIp}:{ServerPort}");
+            // the exit node is added; each step cleans up after its own failure.
+            StartLibrary(config);
+            AddExitNode(config, allowedIps);
+        }
+
+        /// <summary>
+        /// Stores the tag and starts the library. If the start fails, this call has brought up
+        /// nothing, so the earlier tag is put back and the library is not stopped: a tunnel from an
+        /// earlier Connect may still be running.
+        /// </summary>
+        private void StartLibrary(ValsaLiaConnectionConfig<T> config)
+        {
+            var previousTag = _tag;
+            _tag = config.Tag;
+            try
+            {
+                _telio.StartNamed(config.ClientPrivateKey, _adapterName);
+            }
+            catch (Exception e)
+            {
+                _tag = previousTag;
+                _errorLogAction?.Invoke($"Failed to start the library for adapter {_adapterName}", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the server as exit node. If that fails, the library just started would keep running
+        /// without a server, so it is stopped before the exception goes on to the caller.
+        /// </summary>
+        private void AddExitNode(ValsaLiaConnectionConfig<T> config, List<string> allowedIps)
+        {
+            var endpoint = $"{config.ServerIp}:{ServerPort}";
+            try
+            {
+                _telio.ConnectToExitNode(null, config.ServerPublicKey, allowedIps, endpoint);
+            }
+            catch (Exception e)
+            {
+                _errorLogAction?.Invoke($"Failed to add exit node {endpoint} with {allowedIps.Count} allowed IPs", e);
+                StopAfterFailedConnect();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs Disconnect, which stops the library and then clears the tag. A failure to stop is
+        /// only logged, so that it does not hide the failure that led here.
+        /// </summary>
+        private void StopAfterFailedConnect()
+        {
+            try
+            {
+                Disconnect();
+            }
+            catch (Exception e)
+            {
+                _errorLogAction?.Invoke("Failed to stop the library after a failed Connect", e);
+            }
         }
 
         public void Disconnect()
@@ -132,9 +196,17 @@
             // The error is logged first, with no exception attached, and then raised to
             // subscribers.
             _errorLogAction?.Invoke($"{error.Level} {error.Code}: {error.Message}", null);
-            // The code string is parsed as an ErrorCode member name or number and cast to int; a
-            // string that is neither makes Enum.Parse throw before ErrorOccurred is raised.
-            ErrorOccurred?.Invoke(this, ((int)Enum.Parse<ErrorCode>(error.Code), error.Message, _tag));
+            // The code string is parsed as an ErrorCode member name or number and cast to int. A
+            // string that is neither still reaches subscribers, without a number and with the raw
+            // string in the message.
+            if (Enum.TryParse<ErrorCode>(error.Code, out var code))
+            {
+                ErrorOccurred?.Invoke(this, ((int)code, error.Message, _tag));
+            }
+            else
+            {
+                ErrorOccurred?.Invoke(this, (null, $"{error.Message} (unrecognised code '{error.Code}')", _tag));
+            }
         }
     }
 }
